On the modify-quote request, the quote id and the start and expiry dates can be set but never unset: their setters accept only plain values, so once one of them has a value, the request object carries it for good. Anyone who reuses a request for a second quote, or decides not to send a date after all, has to build a new object and fill in everything again. Let callers return each of these three fields to its unset state by passing null to its existing setter. Existing calls with plain values must keep compiling and behaving as they do now.

The class holds the values sent when a product quote is modified. The id is kept in a `long?` field, so the type already has a state for "not given". The way in is narrower than the storage: `setQuoteId` takes a plain `long`, and the comment on the field says outright that an id cannot be cleared through the setter once it has a value. The two dates have the same shape. `setGmtStartDate` and `setGmtExpireDate` each take a plain `DateTime` and store the text that `DateUtil.format` makes of it, so neither can be told to hold nothing.

This matters more for a modify request than it might elsewhere, because which fields are present is probably part of the message. An expiry date left over from the previous quote is not harmless: it goes out with the next request as though the caller meant it. The obvious workarounds are wrong too. Passing 0 as the id gives an id of 0, not a missing one, and passing `DateTime.MinValue` as a date stores whatever text `DateUtil.format` makes of that date.

Two examples show the gap. After `setQuoteId(1001)` the field holds 1001, and today `setQuoteId(null)` does not compile, so 1001 stays. With the change the same call compiles and the field is null again. After `setGmtExpireDate(new DateTime(2024, 3, 31))` the field holds the formatted text for that day, and today no argument to the setter takes it away. With the change, passing null sets the stored text back to null, which is the unset state the getter reports as null.

I want to do this with an additional nullable form of each setter beside the plain one. Widening the existing parameter to `long?` or `DateTime?` would be shorter, and most source code would still compile, but it would replace the method that already compiled callers bind to. For a client library that is a poor trade for a few saved lines. Separate clearing methods would also work, but they would add three new names and would not help someone who wants to hand a getter's nullable result straight to a setter.

Overload resolution does the right thing with both forms present. A `long` or `DateTime` argument matches the plain setter exactly. An `int` literal converts to both `long` and `long?`, and the language prefers `long`, so `setQuoteId(5)` still lands where it does now. Only null and values that are already nullable reach the new form, and neither of those compiles today.

For the dates, the nullable form should not repeat the formatting. When it has a value it passes `.Value` to the plain setter, so `DateUtil.format` is still called in one place per field and a date supplied either way produces the same text. When it is null it assigns null directly and never touches `DateUtil`. The id needs no branch at all, since the field and the parameter have the same type.

The comment on `quoteId` becomes false and has to be rewritten, and the opening comment should say that these setters accept null. The `DataMember` order and the field types stay as they are, so the form of a request that never uses null does not change. One thing still has to be checked: code that looks these setters up by name alone through reflection would now find two methods. I think that is unlikely for a request class, but it is worth a quick search.

A test should set each of the three fields, pass null, and expect the getter to return null. It should also clear a field and set it again, to show that clearing is not final. A third case should give the same `DateTime` to one request as a plain value and to another as a `DateTime?`, and expect equal results. Last, `setQuoteId(0)` should still read back as 0, so that zero and unset stay distinct.

@@ -4,7 +4,8 @@
  * fixes the API id at version 1 on the inherited OceanApiId before any field is set. Fields
  * serialize by their Order values, 1 to 8; these differ from the add request, where sku comes
  * sixth. Start and expiry dates are stored as text made by DateUtil.format and parsed back by
- * their getters.
+ * their getters. The setters of quoteId and of both dates also accept null, which returns the
+ * field to its unset state, so one request object can be used for several quotes in turn.
  */
 using com.ixvonex.openapi.client.util;
 using com.ixvonex.openapi.client;
@@ -18,8 +19,8 @@
 public class CaigouApiProductquoteModifyProductQuoteParam : Request {
 			
 		    /// <summary>
-		    /// Nullable, so an unset id stays null; setQuoteId takes a plain long, so once given a
-		    /// value it cannot be cleared through the setter.
+		    /// Nullable, so an unset id stays null. setQuoteId takes either a plain long or a nullable
+		    /// one, and passing null clears an id given earlier.
 		    /// </summary>
 		    [DataMember(Order = 1)]
     		private long? quoteId;
@@ -60,6 +61,14 @@
 	    } 
 	    
 	    public void setQuoteId(long quoteId) {
+	        this.quoteId = quoteId;
+	    } 
+
+	    /// <summary>
+	    /// Accepts what getQuoteId returns; null puts the id back to unset, which is not the same
+	    /// as an id of 0.
+	    /// </summary>
+	    public void setQuoteId(long? quoteId) {
 	        this.quoteId = quoteId;
 	    } 
 
@@ -112,6 +121,18 @@
 	        this.gmtStartDate = DateUtil.format(gmtStartDate);
 	    } 
 
+	    /// <summary>
+	    /// Accepts what getGmtStartDate returns; null drops the stored text, and any other value
+	    /// is formatted by the plain DateTime setter.
+	    /// </summary>
+	    public void setGmtStartDate(DateTime? gmtStartDate) {
+	        if ( gmtStartDate == null ) {
+	            this.gmtStartDate = null;
+	        } else {
+	            this.setGmtStartDate(gmtStartDate.Value);
+	        }
+	    } 
+
 	    public DateTime? getGmtExpireDate() {
 		if ( this.gmtExpireDate != null ) {
 	        		DateTime output = DateUtil.formatFromStr(this.gmtExpireDate);
@@ -129,6 +150,18 @@
 	        this.gmtExpireDate = DateUtil.format(gmtExpireDate);
 	    } 
 
+	    /// <summary>
+	    /// Accepts what getGmtExpireDate returns; null drops the stored text, and any other value
+	    /// is formatted by the plain DateTime setter.
+	    /// </summary>
+	    public void setGmtExpireDate(DateTime? gmtExpireDate) {
+	        if ( gmtExpireDate == null ) {
+	            this.gmtExpireDate = null;
+	        } else {
+	            this.setGmtExpireDate(gmtExpireDate.Value);
+	        }
+	    } 
+
 	    public string getSku() {
 	        return this.sku;
 	    }
